When a definition file has a misspelled section header, or data lines before the first header, the parser ignores that content silently. The caller gets back a result with entries missing and has no sign that anything is wrong. A header like ".TEXT SETS", with a space where the suffix should be attached, loses its whole section this way.

We want callers to be able to ask for a strict parse. It should stop at the first such header or line with the usual RBi error, giving the line number and the offending text. Callers who don't ask for it must see no change.

The parser keeps the current section in `k`. A line that starts with "." goes to `L`, which returns the section number, and every other non-blank line goes to `h`, which branches on `k`. Two values of `k` have no branch in `h`: -1, which applies until the first header, and 7, which `L` returns for a header it does not recognise. Lines read in either state are dropped, and the comment on `k` says so.

Dropping them may be reasonable for a file that carries sections this parser has no use for. It is a poor answer for a typing mistake, because the two cases look the same from outside. The parse succeeds, the result lacks a section, and the failure shows up later, probably in code that looks up an entry that was never added.

The easiest mistake to make is in the TEXT headers. `L` cuts the header word at the first space. For ".TEXT SETS", `IndexOf(' ')` gives 5, so the word is only "TEXT". That word has no known suffix, `L` returns 7, and every line below the header is ignored until the next one. A tab causes the same loss in a plain header: ".SEGS" followed by a tab and "3" contains no space, so `p` becomes the full length, the word includes the tab and the digit, and it matches nothing.

I make strictness a property of the instance, set through a second constructor that takes a bool. The constructor without arguments delegates to it with false, so existing callers compile and behave as they do now. The field is readonly, so one instance cannot change its rule halfway through a file or between two files. Passing a flag with each parse call would probably mean widening every public entry point and handing the value down, for a choice that belongs to the caller as a whole.

I don't want strictness as the default. Files with extra sections load today, and some may rely on that. Refusing them without being asked would turn a working load into an exception.

The other option is to keep going and collect the ignored line numbers for the caller to inspect afterwards. That gives a fuller report, but it only helps a caller who remembers to look, and forgetting to look is exactly today's problem. Stopping at the first fault also matches how the parser treats other bad input: the comment at the top says that any non-RBi exception becomes an RBi with the line number. Strict mode therefore raises an RBi too, with code 1000, and handlers that already catch that type need nothing new.

Unknown headers are found in `L` at two places: the TEXT branch without a known suffix, and the final else. Both now call one helper, `UnknownHeader`, which throws when `strict` is set and otherwise returns 7 as before. Each place passes its own description of what was expected, because "unknown section" alone would puzzle someone who wrote ".TEXT SETS" and believes that TEXT is valid. `L` needs the line number for the message, so it takes the counter that the read loop has just incremented, which makes the first line number 1.

Suppose ".TEXT SETS" is on line 4. Under the present code `L` returns 7 and nothing else happens. A lenient instance still does exactly that. A strict instance raises an RBi whose message begins `Unknown section header ".TEXT SETS" in SEF file at line 4` and goes on to say that the suffix must end the TEXT word, before any space.

Now suppose the first line of a file is "A,B,C,D", with no header above it. Here `k` is -1, no branch in `h` matches, and the line vanishes. In strict mode `h` reaches a final branch and raises `Line before the first section header in SEF file at line 1: "A,B,C,D"`. In that branch `k` can only be -1, since a strict instance has already thrown on any header that would set it to 7. That is why the message can speak of the first header without checking `k`.

Some inputs need a deliberate answer. Blank lines above the first header stay acceptable in strict mode, because the loop only passes a line to `h` when its trimmed length is above zero. Free text at the top of a file, such as a title, is refused, since nothing distinguishes it from misplaced data. An indented header does not start with ".", so it counts as a data line. Above the first real header, strict mode catches it and quotes it. Inside a known section it still goes to that section's handler, as it does today, and I leave that alone because I can't be sure that such a line is never valid data.

Both messages quote the trimmed line, so stray whitespace at either end doesn't clutter them, while a tab inside the header is kept. The new exceptions are RBi instances thrown during the read, and the wrapper for other exceptions should probably let them through untouched. That is worth confirming in a test by checking that the message is not prefixed with the general parse error text.

The tests should pin down both modes on the same input. With ".TEXT SETS" and one line under it, a lenient instance should return normally without that line, and a strict one should throw with the right line number. The same pair is needed for an invented header, for the tab case and for a data line above the first header. One more case should show that a well-formed file with leading blank lines parses to the same content in both modes. The comments that describe dropped lines also have to change, because they are now true only of a lenient instance.

@@ -3,6 +3,8 @@
  * section. Every other non-blank line is parsed by that section's handler in RGB and added to the
  * RGA. Any non-RBi exception becomes an RBi carrying the line number. The current section and the
  * TEXT sub-kind live in fields between lines, so an instance must not parse two readers at once.
+ * Content that belongs to no known section is ignored by default. An instance made with strict set
+ * to true raises an RBi for it instead.
  */
 #pragma warning disable CS0168
 namespace talvoria
@@ -25,12 +27,29 @@
 		private RGA W=null;
 		/// <summary>
 		/// Current section. It stays -1 until the first header, and lines read while k is -1 or 7
-		/// match no branch in h and are dropped.
+		/// belong to no section. A lenient instance drops them. A strict one refuses the header that
+		/// would set 7, and any line read while k is -1.
 		/// </summary>
 		private int k=-1;
 		private int X=-1;
-		public RGH()
-		{
+		/// <summary>
+		/// When true, content that belongs to no known section stops the parse. It is fixed at
+		/// construction, so every parse by one instance follows the same rule.
+		/// </summary>
+		private readonly bool strict;
+		/// <summary>
+		/// Makes a lenient parser, which ignores unknown sections and lines before the first header.
+		/// </summary>
+		public RGH():this(false)
+		{
+		}
+		/// <summary>
+		/// With strict set to true, an unknown section header or a non-blank line before the first
+		/// header raises an RBi that carries the line number and the text of the line.
+		/// </summary>
+		public RGH(bool strict)
+		{
+			this.strict=strict;
 			this.k=-1;
 			X=-1;
 		}
@@ -61,7 +80,7 @@
 					r++;
 					if(v.StartsWith(".",StringComparison.Ordinal))
 					{
-						this.k=L(v);
+						this.k=L(v,r);
 					}
 					else if(v.Trim().Length>0)
 					{
@@ -88,7 +107,7 @@
 			}
 			return W;
 		}
-		private int L(string n)
+		private int L(string n,int line)
 		{
 			int p=n.IndexOf(' ');
 			if(p<0)
@@ -96,7 +115,8 @@
 				p=n.Length;
 			}
 			// The header word runs from index 1 to the first space or the line end. For example,
-			// ".SEGS 3" gives p = 5 and maps to 2.
+			// ".SEGS 3" gives p = 5 and maps to 2. ".TEXT SETS" also gives p = 5, which leaves only
+			// "TEXT", so the suffix is lost and the header is unknown.
 			string r=RHz.Nv(n,1,p).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 			if(r.Equals("INI"))
 			{
@@ -142,15 +162,17 @@
 				}
 				else
 				{
-					// A TEXT header with no known suffix is treated like an unknown header, and
-					// its lines are ignored.
-					return 7;
+					// A TEXT header with no known suffix is treated like an unknown header, but the
+					// message says what is wrong with the suffix.
+					return UnknownHeader(n,line,
+						"SETS, SEGS, COMS or ELMS at the end of the TEXT word, before any space");
 				}
 				return 6;
 			}
 			else
 			{
-				return 7;
+				return UnknownHeader(n,line,
+					"INI, SETS, SEGS, COMS, ELMS, CODES or a TEXT section");
 			}
 		}
 		private void h(string n,int p)
@@ -184,6 +206,24 @@
 			{
 				W.q(RGB.R(r,X));
 			}
+			else if(strict)
+			{
+				// UnknownHeader has refused every header that would set 7, so k is -1 here.
+				throw new RBi(1000,"Line before the first section header in SEF file at line "+p.ToString()+": \""+n.Trim()+"\"");
+			}
+		}
+		/// <summary>
+		/// Handles a header that names no known section. A lenient instance gets 7 back, so the lines
+		/// below the header are ignored. A strict instance raises an RBi that quotes the header and
+		/// says what was expected in its place.
+		/// </summary>
+		private int UnknownHeader(string n,int line,string expected)
+		{
+			if(strict)
+			{
+				throw new RBi(1000,"Unknown section header \""+n.Trim()+"\" in SEF file at line "+line.ToString()+": expected "+expected);
+			}
+			return 7;
 		}
 		private void e(string n)
 		{
